A company list item can show only the logo and the company name. Anything a parent wants to say about that company, such as a role or a city, has to sit outside the item, where it no longer lines up under the name. Let parents supply an optional short line of secondary text that appears beneath the name. Items that supply none must look as they do today.

When ShowName is true, the component adds Name straight into the surrounding flex div as a bare text node, and the gap-2 spacing sets it apart from the logo. There is no parameter for any further text and no element around the name that could hold a second line. A parent that wants a role or a city under the name has to render it after the whole item, where it starts at the item's edge and not at the start of the name, or squeeze it into Name itself.

I add an optional string parameter, Caption, and let it decide how the name is laid out. Simply adding another text node after Name is not enough, because it would not start a line of its own under the name. With a caption, the name and the caption therefore go into a d-flex flex-column div, which is a single item of the outer flex container, so the gap still falls once, between logo and text. For the caption I use MudText with Typo.caption and the mud-text-secondary class. MudBlazor is already a dependency, so the smaller, muted look should come from the theme and need no new stylesheet rules. A string is enough for one short line; a RenderFragment parameter would invite arbitrary markup into what is meant to be a compact row.

The invite card and the add-contractor dialog both open this component today, and neither can be passing a caption yet. I keep the bare text node for that case instead of always wrapping the name, so their markup does not change. With Name "Alpha" and ShowName true, the present lines emit the text node "Alpha", and the new lines do the same when Caption is null. With Caption "Invited as editor", the new lines emit the column div holding a span with "Alpha" and, under it, a MudText with "Invited as editor". Under the present lines that second text has no way in at all.

Two edge cases need a decision. An empty or whitespace-only caption counts as none, since an empty second line would push the name off centre for no benefit. A caption with ShowName set to false is not shown: it describes the name, and a parent that hides the name probably wants only the logo. I state that on the parameter so nobody is surprised by it. The comment above the name also has to change, because the text node is then only one of two layouts.

Tests should pin down that a null caption and a caption of spaces both give the plain text node with no column div, that a real caption follows the name inside one column div, and that ShowName false suppresses both texts. How the two lines sit beside the smallest logo size still has to be checked by eye, as that depends on the stylesheet.

@@ -31,6 +31,13 @@
     /// </summary>
     [Parameter]
     public bool ShowName { get; set; } = true;
+
+    /// <summary>
+    /// Optional short line of secondary text beneath the name, such as a role or a city. It belongs
+    /// to the name, so it is not shown when ShowName is false.
+    /// </summary>
+    [Parameter]
+    public string Caption { get; set; }
 
     [Parameter]
     public Size Size { get; set; }
@@ -81,11 +88,30 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        // The name is added as a text node inside the same flex div, so the gap-2 spacing
-        // separates it from the logo.
+        // Without a caption the name is added as a text node inside the same flex div. With one,
+        // both lines share a column. Either way the gap-2 spacing separates them from the logo.
         if (ShowName)
         {
-            builder.AddContent(15, Name);
+            if (string.IsNullOrWhiteSpace(Caption))
+            {
+                builder.AddContent(15, Name);
+            }
+            else
+            {
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "class", "d-flex flex-column");
+                builder.AddAttribute(18, "b-of57vjz4wp");
+                builder.OpenElement(19, "span");
+                builder.AddAttribute(20, "b-of57vjz4wp");
+                builder.AddContent(21, Name);
+                builder.CloseElement();
+                builder.OpenComponent<MudText>(22);
+                builder.AddComponentParameter(23, "Typo", Typo.caption);
+                builder.AddComponentParameter(24, "Class", "mud-text-secondary");
+                builder.AddComponentParameter(25, "ChildContent", (RenderFragment)(captionBuilder => captionBuilder.AddContent(26, Caption)));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
     }
